The rewrite/delete choice dialog ignores the match count it is given. "ALL" is always enabled, and the message always says the name occurs several times, even when only one entry matches. The dialog should show the real count and allow "ALL" only when it means something.

Both constructors take a hitCount argument but never read it. Each one sets ButtonAll.Enabled to true unconditionally. The label text is also fixed: the rename variant always says 『…』 occurs "複数" times, and the delete variant says the same. If a caller opens the dialog for a single match, or for a count of zero, the user is told there are several entries. The user is also offered an "ALL" choice that is no different from "Select Only". The caller probably only branches on Result being SelectOnly, so a misleading "ALL" press still sends it down the bulk path.

I want the dialog itself to reflect hitCount. The alternative is to make every caller pre-check the count, but the constructor already receives the number, so the dialog should use it. ButtonAll.Enabled becomes hitCount > 1. The middle line of the message shows the actual number when it is above one, and a plain "1件だけ" wording otherwise. I leave ButtonSingle and the click handlers alone. SelectOnly is still reachable in every case, so Result stays meaningful, and the OK-then-read-Result contract for the caller does not change.

Edge cases: a hitCount of 0 or a negative value is treated like 1, so "ALL" is disabled and the single-entry wording is used. I do not throw, to avoid breaking any existing call. The title and the closing question line stay as they are. Both constructors need the same treatment, because the delete overload has exactly the same hard-coded "true" and "複数" wording. A test should construct each overload with hitCount 1 and 3. It should then check ButtonAll.Enabled and that the label contains the count.

Example: new RewriteChoiceDialog("a", "b", 3) today shows "このリスト内に複数存在します。" with "ALL" enabled. Afterwards it shows "このリスト内に3件存在します。" with "ALL" enabled. For new RewriteChoiceDialog("a", 1), today the label reads "『a』はこのリスト内に複数存在します。" and "ALL" is clickable. Afterwards it reads "『a』はこのリスト内に1件だけ存在します。" and "ALL" is disabled.

@@ -36,10 +36,14 @@
 
             // タイトルは Text プロパティに設定する
             this.Text = "Rewrite";
+            // 一致が1件以下なら「ALL」は意味を持たないので選べないようにする
+            this.ButtonAll.Enabled = hitCount > 1;
             // メッセージラベルの作成
-            this.ButtonAll.Enabled = true;
+            string countLine = hitCount > 1
+                ? $"このリスト内に{hitCount}件存在します。"
+                : "このリスト内に1件だけ存在します。";
             LabelMessage.Text = $"『{oldName}』を『{newName}』に書き換えます。" + Environment.NewLine +
-                                "このリスト内に複数存在します。" + Environment.NewLine +
+                                countLine + Environment.NewLine +
                                 "どちらに適用しますか？";
         }
 
@@ -53,9 +57,13 @@
 
             // 1行目は Text プロパティに設定
             this.Text = "Delete";
+            // 一致が1件以下なら「ALL」は意味を持たないので選べないようにする
+            this.ButtonAll.Enabled = hitCount > 1;
             // 2行目以降はラベルに設定
-            this.ButtonAll.Enabled = true;
-            this.LabelMessage.Text = $"『{targetName}』はこのリスト内に複数存在します。" + Environment.NewLine +
+            string countLine = hitCount > 1
+                ? $"『{targetName}』はこのリスト内に{hitCount}件存在します。"
+                : $"『{targetName}』はこのリスト内に1件だけ存在します。";
+            this.LabelMessage.Text = countLine + Environment.NewLine +
                                      "どちらを削除しますか？";
         }
 
